On the new-account screen, a failed GetUserData after a successful CreateUserID leaves the player stuck. The error dialog returns to the input state, and the next create tap sends CreateUserID again for an account that already exists. The server will most likely refuse it as a duplicate name. If the player edits the name first, a second account is created and the first is orphaned. The usage logs sent with the first data request are also already cleared, so they are lost.

After a data failure, tapping create should just fetch the data again for the account already created, with the same credentials and logs.

Right now the normal flow is two requests in a row. updateConnect handles the CreateUserID reply. On SERVER_RESULT_OK it stores packet.mUserID into parent_.mUserID, syncs, calls termConnect and then initGetData. initGetData builds a GetUserDataReqPacket from parent_.mUserID and copies 24 slots of usage counts into it. It calls LogObject.clearLog immediately, then sends. If updateGetData sees anything other than SERVER_RESULT_OK, it calls termGetData and setToError(Login, false). OnClickError then moves the state back to Proc, and the create button is still wired to OnClickCreate.

That is where it breaks. OnClickCreate does not know the account already exists. It runs checkInput and then initConnect, which sends CreateUserID a second time. Say the user typed "owner" and "pass1234", creation succeeded, and only GetUserData failed. The retry sends CreateUserID for "owner" again. The server most likely answers SERVER_RESULT_NG_USER_ID_DUPLICATE, which opens UsedOwnerName. Every further tap loops the same way, so the only way out is the close button, with an account already on the server that the client never finished setting up.

If the user reacts to that message by typing "owner2", a second account gets created and the first one is abandoned. The usage logs from the first GetUserData packet were cleared before that packet was even sent. A rebuilt packet therefore carries empty counts, and that data is lost for good.

The fix is to remember that the account exists, and to make the next create tap resume at GetUserData. I see two ways to remember it. One is a separate boolean. The other is to keep the GetUserData request itself.

Keeping the request covers both problems at once. The packet holds the user ID and the copied logs. Resending the same object means the logs that clearLog already wiped locally still reach the server. A pending request that is not null is exactly the condition "account created, data not yet fetched". So I add one private field, getDataRequest_, set when the request is first built and cleared when GetUserData succeeds.

I also considered moving clearLog to the success branch of updateGetData and rebuilding the packet on every retry. That would change behaviour on the success path: any counts recorded while the request was in flight would be wiped along with the ones actually sent. Today those survive. Keeping the packet leaves the clear exactly where it is, right after the copy, so the success path behaves as before.

Reusing the same packet object for a second TaskBase is probably safe. TaskBase takes the packet in its constructor, and GetRequest hands it back for DataSyncHelper, so it reads like input rather than scratch space. This still has to be checked against TaskBase if it turns out to write into the request.

initGetData splits into two parts. A builder, createGetDataRequest, holds the existing packet code unchanged: the Noah ID parse, the 15-by-24 copy loop and clearLog, and it returns the packet. initGetData itself locks input, builds the request only if getDataRequest_ is null, wraps it in a new TaskBase and sets State.GetData. The call from updateConnect's OK branch keeps working as before. In that branch getDataRequest_ is always null, because OnClickCreate only reaches initConnect when it is null. The termConnect-before-initGetData ordering and its comment stay valid.

OnClickCreate gets an early branch. If getDataRequest_ is set, it writes tmpName_ and tmpPass_ back into name_ and password_ so the screen shows the credentials the account really has, then calls initGetData and returns. It deliberately skips checkInput. The credentials are fixed now, and an edited field must neither block the retry nor suggest the name can still change. updateGetData already stores tmpName_ and tmpPass_ on parent_ rather than the field text, so what gets saved is right even without the write-back. The write-back only keeps the screen honest.

In updateGetData, the OK branch clears getDataRequest_ before termGetData and initResult, so the request does not outlive its purpose. The failure branch leaves it set, and a comment says so, because that is what makes the next tap a retry. The OnClickError comment, which promises the user can correct the input and retry, gets a clause saying that after a data failure the retry resends the data request instead.

initInit resets getDataRequest_ to null next to the other snapshot resets. A fresh start of the normal flow must not inherit a pending request. The class header gains a sentence describing the retry, so its summary of the normal flow stays accurate.

Some things stay as they are. CreateUserID rejections never set getDataRequest_, so duplicate-name, bad-word and invite errors still return to Proc and rerun the full input check. The guest flow uses neither initGetData nor OnClickCreate, so it is untouched. setServerType and parent_.mUserID were set during creation and are not redone on a retry, which is correct because the account is the same. The boot-code side effects in updateConnect, clearURLScheme and retriveFox, still run once per creation. If the user closes the screen after a data failure, the component goes away with its pending request. A later Start goes through initInit again and clears it regardless.

One worked case: "owner" / "pass1234", CreateUserID OK with some user ID, GetUserData fails. Today the next tap sends CreateUserID for "owner" and is most likely met with UsedOwnerName. With the change, the next tap sends the same GetUserDataReqPacket: same mUserID, same log counts. On OK it stores "owner"/"pass1234" on parent_ and hands off to checkAdditionalResources. The other case is a refused creation, such as the refusal the existing boot test provokes. There, today and afterwards alike, the screen goes to Error and back to Proc, and the next tap runs checkInput and CreateUserID.

A test should drive the server to accept CreateUserID and reject the first GetUserData. After dismissing the dialog and tapping create, it should assert that no second CreateUserID is sent, that the request is a GetUserData with the same user ID and the same logs, and that on success the state reaches Result with parent_ holding the original name.

@@ -2,8 +2,10 @@
  * Drives the new-account screen as a per-frame state machine with two flows, chosen by the state
  * when Start runs. The normal flow shows the terms in a web view, checks name and passcode
  * locally, sends CreateUserID, then GetUserData carrying client usage logs, stores the returned
- * user data and hands off to parent_.checkAdditionalResources. The guest flow turns the current
- * guest account into a full one through ChangeUserID, optionally with an invite or boot code, and
+ * user data and hands off to parent_.checkAdditionalResources. Once CreateUserID has succeeded,
+ * a failed GetUserData is retried by the next create tap with the same request, without creating
+ * the account again. The guest flow turns the current guest account into a full one through
+ * ChangeUserID, optionally with an invite or boot code, and
  * ends by invoking onFinishGuest_. Both flows keep one request in task_, poll it from Update, then
  * release it and unlock input through termConnect or termGetData.
  */
@@ -69,6 +71,12 @@
 	private string tmpName_;
 	private string tmpPass_;
 	/// <summary>
+	/// GetUserData request built right after CreateUserID succeeded, kept until GetUserData
+	/// succeeds. While it is set the account already exists on the server, so a create tap resends
+	/// it instead of sending CreateUserID again.
+	/// </summary>
+	private GetUserDataReqPacket getDataRequest_ = null;
+	/// <summary>
 	/// Matched as case-sensitive substrings by checkNGWord, so each differently cased or full-width
 	/// form needs its own entry.
 	/// </summary>
@@ -263,6 +271,8 @@
 		tmpName_ = string.Empty;
 		// パスコード
 		tmpPass_ = string.Empty;
+		// No account has been created yet, so there is no GetUserData request to resend.
+		getDataRequest_ = null;
         // The invite code label is null-checked here and hidden in the normal flow.
         if (textInviteCode_) {
             textInviteCode_.gameObject.SetActive(false);
@@ -281,6 +291,15 @@
 	
 	private void OnClickCreate(IUIObject obj)
 	{
+		// The account already exists when a GetUserData request is pending: sending CreateUserID
+		// again would only be refused as a duplicate name, so the data request is resent and the
+		// fields show the credentials the account was created with.
+		if(null != getDataRequest_) {
+			name_.Text = tmpName_;
+			password_.Text = tmpPass_;
+			initGetData();
+			return;
+		}
 		// A request is started only when every input check passes.
 		if(checkInput(false)) {
 			initConnect();
@@ -408,6 +427,17 @@
 	{
         // Input stays locked until termGetData runs.
         UIManager.instance.LockInput();
+		// The request is built only once per created account, so a retry resends the same user ID
+		// and usage logs instead of logs that were already cleared.
+		if(null == getDataRequest_) {
+			getDataRequest_ = createGetDataRequest();
+		}
+		task_ = new TaskBase(getDataRequest_);
+		state_ = State.GetData;
+	}
+
+	private GetUserDataReqPacket createGetDataRequest()
+	{
 		GetUserDataReqPacket packet = new GetUserDataReqPacket();
 		packet.mUserID = parent_.mUserID;
 		packet.mClientLogInfo.mMacAddress = LogObject.GetMacAddress();
@@ -418,7 +448,7 @@
 		}
 		// Copies usage logs for 15 keys over 24 slots into the packet, indexed by slot and then
 		// key, with each value cast to ushort; LogObject.clearLog runs afterwards, before the
-		// request is even sent.
+		// request is even sent, and the packet itself keeps the copied logs for any retry.
 		for(int p = 0; p < 15; ++p) {
 				LogObject.LogPrefKey key = (LogObject.LogPrefKey)p;
 				int day;
@@ -430,8 +460,7 @@
 				}
 		}
 		LogObject.clearLog();
-		task_ = new TaskBase(packet);
-		state_ = State.GetData;
+		return packet;
 	}
 	
 	private void updateGetData()
@@ -460,11 +489,15 @@
 			// field text.
 			parent_.m_UserName = tmpName_;
 			parent_.m_UserPass = tmpPass_;
+			// The data has arrived, so there is nothing left to resend.
+			getDataRequest_ = null;
 			// termGetData runs before initResult, so input is unlocked and the task gone when
 			// parent_ takes over.
 			termGetData();
 			initResult();
 		} else {
+			// getDataRequest_ stays set: the account exists, so after the dialog the next create
+			// tap resends this request rather than CreateUserID.
 			termGetData();
 			setToError(CommonError.Error.Login,false);
 		}
@@ -489,7 +522,7 @@
 		if(buttonNo >= 0) {
 			ObjectUtil.destroyGameObject(ref dialog_);
             // Back to Proc with the create button still wired, so the user can correct the input
-            // and retry.
+            // and retry; after a failed GetUserData the retry resends that request instead.
             state_ = State.Proc;
 		}
 	}
